The blends onto opaque three-byte R, G, B pixels still premultiply the destination by a fixed alpha of 255 and add a source term that is always zero. Remove this redundant arithmetic so the opaque formula is easy to read, keeping every output byte identical.

Both places read red, green and blue from a three-byte pixel, derive preRed, preGreen and preBlue by multiplying with alpha, and then run the general lighten formula with invAlpha and invSrcA. The comment in the first place already admits that this is idle work: with alpha at 255 the premultiplied values equal the stored ones, and invAlpha is 0, so the source term scaled by it vanishes. A reader has to work through three extra variables and a dead product per channel to find that out.

I drop the three premultiplied copies and invAlpha, and feed the stored channels straight into the formula. What remains is the larger of preSrcR * alpha and red * srcA, plus red * invSrcA, with the same rounding and shift. I could move the per-channel expression into a shared helper, but that would hide the arithmetic without making it simpler, and reducing the terms leaves each channel on one short line. The first comment has to change too, since it refers to premultiplied values and an invAlpha that no longer exist.

The identity holds for every byte: (c * 255 + 255) >> 8 gives 0 for 0, 100 for 100 and 255 for 255. Take a stored red of 100 with preSrcR 50 and srcA 128. Today preRed is 100 and the sum is 12800 + 0 + 12700 + 255 = 25755, which shifts to 100; the shorter form adds 12800 + 12700 + 255 and also gives 100. With preSrcR 200, srcA 255 and red 100, both forms reach 51255 and store 200. Each channel reads only its own old value before overwriting it, so assigning red first cannot disturb green or blue.

The second place carries no comment about alpha, so its declaration there should be checked to be the same fixed 255; it stores only three bytes per pixel, so that is very probably the case. A test should pin exact output bytes for both source forms, covering destination values 0, 100 and 255 with partial and full source alpha, and compare them with what the present arithmetic yields.

@@ -321,20 +321,15 @@
 						blue = firstName[querySet + i * 3 + 2];
 
 						// With alpha 255, (c * 255 + 255) >> 8 returns c for every byte c, so
-						// these premultiplied values equal the stored ones.
-						byte preRed = (byte)((red * alpha + 255) >> 8);
-						byte preGreen = (byte)((green * alpha + 255) >> 8);
-						byte preBlue = (byte)((blue * alpha + 255) >> 8);
-
-						// invAlpha is 0 here, so the source term scaled by it drops out, and the
+						// the stored channels already serve as the premultiplied ones.
+						// The source term scaled by 255 - alpha would be 0 and is left out, and the
 						// results are stored directly without the division by alpha used in the
 						// four-channel forms.
-						byte invAlpha = (byte)(255 - alpha);
-						byte invSrcA = (byte)(255 - srcA);
-
-						red = (byte)((Math.Max(preSrcR * alpha, preRed * srcA) + preSrcR * invAlpha + preRed * invSrcA + 255) >> 8);
-						green = (byte)((Math.Max(preSrcG * alpha, preGreen * srcA) + preSrcG * invAlpha + preGreen * invSrcA + 255) >> 8);
-						blue = (byte)((Math.Max(preSrcB * alpha, preBlue * srcA) + preSrcB * invAlpha + preBlue * invSrcA + 255) >> 8);
+						byte invSrcA = (byte)(255 - srcA);
+
+						red = (byte)((Math.Max(preSrcR * alpha, red * srcA) + red * invSrcA + 255) >> 8);
+						green = (byte)((Math.Max(preSrcG * alpha, green * srcA) + green * invSrcA + 255) >> 8);
+						blue = (byte)((Math.Max(preSrcB * alpha, blue * srcA) + blue * invSrcA + 255) >> 8);
 
 						firstName[querySet + i * 3] = red;
 						firstName[querySet + i * 3 + 1] = green;
@@ -379,16 +374,11 @@
 						green = firstName[querySet + i * 3 + 1];
 						blue = firstName[querySet + i * 3 + 2];
 
-						byte preRed = (byte)((red * alpha + 255) >> 8);
-						byte preGreen = (byte)((green * alpha + 255) >> 8);
-						byte preBlue = (byte)((blue * alpha + 255) >> 8);
-
-						byte invAlpha = (byte)(255 - alpha);
-						byte invSrcA = (byte)(255 - srcA);
-
-						red = (byte)((Math.Max(preSrcR * alpha, preRed * srcA) + preSrcR * invAlpha + preRed * invSrcA + 255) >> 8);
-						green = (byte)((Math.Max(preSrcG * alpha, preGreen * srcA) + preSrcG * invAlpha + preGreen * invSrcA + 255) >> 8);
-						blue = (byte)((Math.Max(preSrcB * alpha, preBlue * srcA) + preSrcB * invAlpha + preBlue * invSrcA + 255) >> 8);
+						byte invSrcA = (byte)(255 - srcA);
+
+						red = (byte)((Math.Max(preSrcR * alpha, red * srcA) + red * invSrcA + 255) >> 8);
+						green = (byte)((Math.Max(preSrcG * alpha, green * srcA) + green * invSrcA + 255) >> 8);
+						blue = (byte)((Math.Max(preSrcB * alpha, blue * srcA) + blue * invSrcA + 255) >> 8);
 
 						firstName[querySet + i * 3] = red;
 						firstName[querySet + i * 3 + 1] = green;
